Comparing an order parameter node with a string can crash the caller. If the node holds a value and the text is not the name of an enum member, both == and != throw instead of answering. An unknown name should simply count as not equal.

Callers who know which member they mean also have to spell it as a string, because the operators accept nothing else. It should be possible to compare a node directly with an enum value using == and !=, with an empty or null node equal to no member. Comparisons with blank strings and valid names must give the same results as today.

The two string operators answer a yes or no question, yet one path through each ends in an exception. When the node holds a value and v2 is not blank, the text goes straight to Enum.Parse, which throws an ArgumentException for a name that the enum does not define. A caller who writes node == "X" expects false when X means nothing to the enum, and has no reason to wrap an equality test in a try block.

The behaviour is also uneven. The parse only happens when the node has a value. An empty node compared with the same bad name skips the parse and returns false from ==, or true from !=. So whether a bad name blows up depends on the state of the node. OrderParam in the query parameters model starts as an empty node, so a misspelt name in a comparison could go unnoticed until somebody actually picks an ordering.

Take a node holding a member M. Today node == "M" parses to M and gives true, node == "" gives false, and node == "X" throws when X is not a member; node != "X" throws in the same way. With the new lines the first two results stay as they are, node == "X" gives false and node != "X" gives true. For a node without a value, == "" still gives true and == "M" still gives false.

Enum.TryParse is the natural replacement, since it follows the same rules as Enum.Parse but reports failure through its result. The overload without an ignoreCase argument is case-sensitive, as the present call is. Text that parses today, including the numeric form of a value, therefore still parses to the same thing. I considered ignoring case too, but that would widen which strings match, and nothing in the need calls for it. Catching the exception around Enum.Parse would also work, but it would use an exception for an ordinary negative answer.

There is a cost to this: the exception does at least expose a typo in a hard-coded name, and a quiet false does not. That is the main reason to provide typed comparison along with it. With an operator that takes FenlalioPackageSimpleSearchOrderParamDataContract, code that knows its member at compile time can name it directly and let the compiler check the spelling. Strings are then left for text that really arrives as text, where an unknown name is an ordinary input.

The typed operator takes the plain enum and not its nullable form, and that choice matters. With a nullable parameter, node == null would fit both the string overload and the new one, and the compiler would reject it as ambiguous. Null does not convert to the plain enum, so node == null keeps binding to the string operator and keeps meaning "no value". Two small oddities remain: a literal 0 converts implicitly to any enum, so node == 0 becomes legal, and a bare default literal on the right would now be ambiguous. I accept both, as neither is a sensible way to write this comparison.

I also leave out operators with the string on the left. They would make null == node pick up the blank-string rule, so an empty but existing node would start to count as equal to null in code that probably means a reference check. The typed form with the enum on the left carries no such risk, but writing the node first is already the convention here, so I see no need for it.

The duplicated branching deserves to go at the same time. The two string operators carry mirror-image copies of the same nested conditions, and their agreement rests on somebody keeping both in step. I want == to hold the rule and != to return its negation, for both operand types. The string == first works out whether there is a value, settles blank text from that alone, and otherwise parses the name and passes the member to the typed ==. The cast to object stays wherever the node is checked for null, because without it the check would call the string operator again and recurse.

The comments have to follow. The one on the string == promises an exception for an unknown name, and the one on != repeats that promise, so both become false. The introduction should mention enum values, and the remarks on GetHashCode and Equals should stop speaking of string operators only. Neither of those two methods changes its code: both go on delegating to the base class. Any caller that catches the parse exception to detect a bad name would lose that signal; I think that is unlikely, but it still has to be checked.

A test should pin down both operators over three nodes: a null reference, an empty node and one holding a member. Against strings it should try null, "", whitespace, the matching name, another valid name, the matching name in the wrong case and an unknown name, asserting that nothing throws and that != is always the opposite of ==. Against enum values it should show that only the node holding that member is equal, and that an empty node does not equal even the member whose numeric value is zero. A line with node == null is worth having too, because it proves that the overloads still resolve.

@@ -1,8 +1,10 @@
 /*
  * A value node holding an optional FenlalioPackageSimpleSearchOrderParamDataContract enum value,
- * plus operators that compare it with a string naming an enum member. A node with no value counts
- * as equal to a null, empty or whitespace string. Another enum-typed node can be compared through
- * the inherited Equals. A matching collection node type is declared for lists of these values.
+ * plus operators that compare it with an enum value or with a string naming an enum member. A node
+ * with no value counts as equal to a null, empty or whitespace string and to no enum value. A string
+ * that names no enum member is not equal to any node. Another enum-typed node can be compared
+ * through the inherited Equals. A matching collection node type is declared for lists of these
+ * values.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -19,7 +21,8 @@
         #region Constructor methods
 
         /// <summary>
-        /// Starts with no value, so comparing it with a blank string gives true.
+        /// Starts with no value, so comparing it with a blank string gives true and comparing it
+        /// with any enum value gives false.
         /// </summary>
         public FenlalioPackageSimpleSearchOrderParamValueNode() : base() { }
         public FenlalioPackageSimpleSearchOrderParamValueNode(FenlalioPackageSimpleSearchOrderParamDataContract value) : base(value) { }
@@ -29,42 +32,48 @@
         #region Operators
 
         /// <summary>
-        /// Parses v2 with Enum.Parse, which is case-sensitive and throws for a name that is not an
-        /// enum member. For example, if the node holds a member M, then node == "M" is true, node
-        /// == "" is false, and node == "X" throws when X is not a member name.
+        /// Compares the value with the enum member that v2 names. The name is case-sensitive, and
+        /// a name that is not an enum member is not equal to any node. For example, if the node
+        /// holds a member M, then node == "M" is true, node == "" is false, and node == "X" is
+        /// false when X is not a member name.
         /// </summary>
         public static bool operator ==(FenlalioPackageSimpleSearchOrderParamValueNode v1, string v2)
         {
             // The cast to object makes this a reference null check; writing v1 != null would call
             // this class's own string operator again.
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((FenlalioPackageSimpleSearchOrderParamDataContract)Enum.Parse(typeof(FenlalioPackageSimpleSearchOrderParamDataContract), v2));
-                return false;
-            }
-            else if (string.IsNullOrWhiteSpace(v2))
-                return true;
-            return false;
+            bool hasValue = (object)v1 != null && v1.Value != null;
+            if (string.IsNullOrWhiteSpace(v2))
+                return !hasValue;
+
+            FenlalioPackageSimpleSearchOrderParamDataContract member;
+            return Enum.TryParse(v2, out member) && v1 == member;
         }
         /// <summary>
-        /// Gives the exact negation of ==, including the Enum.Parse exception for an unknown name.
+        /// Gives the exact negation of ==, so an unknown name gives true.
         /// </summary>
         public static bool operator !=(FenlalioPackageSimpleSearchOrderParamValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return !v1.Value.Value.Equals((FenlalioPackageSimpleSearchOrderParamDataContract)Enum.Parse(typeof(FenlalioPackageSimpleSearchOrderParamDataContract), v2));
-                return true;
-            }
-            else if (!string.IsNullOrWhiteSpace(v2))
-                return true;
-            return false;
+            return !(v1 == v2);
         }
 
         /// <summary>
-        /// Keeps base hashing, so the string operators do not change how these nodes behave as
+        /// Compares the value with an enum member. A null node or a node with no value equals none.
+        /// The parameter is not nullable, so that node == null still means the string operator.
+        /// </summary>
+        public static bool operator ==(FenlalioPackageSimpleSearchOrderParamValueNode v1, FenlalioPackageSimpleSearchOrderParamDataContract v2)
+        {
+            return (object)v1 != null && v1.Value != null && v1.Value.Value.Equals(v2);
+        }
+        /// <summary>
+        /// Gives the exact negation of == for an enum member.
+        /// </summary>
+        public static bool operator !=(FenlalioPackageSimpleSearchOrderParamValueNode v1, FenlalioPackageSimpleSearchOrderParamDataContract v2)
+        {
+            return !(v1 == v2);
+        }
+
+        /// <summary>
+        /// Keeps base hashing, so the operators above do not change how these nodes behave as
         /// dictionary keys.
         /// </summary>
         public override int GetHashCode()
@@ -74,7 +83,7 @@
         #endregion
 
         /// <summary>
-        /// Equality with another object stays with the base class, not with the string operators
+        /// Equality with another object stays with the base class, not with the comparison operators
         /// above.
         /// </summary>
         public override bool Equals(object obj)
